Dragging a resize handle past the opposite side of a block gives the block a negative width or height. With the left and top handles, the block also slides past the edge that should stay fixed. Resizing should stop at a minimum of 20 units in each direction, with the opposite edge staying where it is. A block that is already smaller must not jump in size, but it must not shrink further either. When the pointer comes back after overshooting, the block should start growing only once the pointer reaches the stopped edge again, so the handle and pointer stay together.

Each handle in point1_MouseMove subtracts the current pointer position from mouseDown, sets mouseDown to the current position, and passes the difference to its own resize method. Those methods add the offset to BlockWidth, BlockHeight, X and Y, or subtract it, with no check on the result. Nothing in this path asks whether the block still has a positive size after the move.

The right handle shows the simplest case. Say BlockWidth is 60 and the pointer goes from 60 to -20 in one move. The offset is old minus new, so offset.X is 80, and RightMove subtracts 80 from 60 and stores -20. A negative width makes no sense for a block. If the property ends up in a WPF Width, the framework probably rejects it with an exception in the middle of the drag.

The left side is worse, because two values change together. Take X at 40 and BlockWidth at 60, so the right edge is at 100. Dragging the left handle 80 units to the right gives v.X = -80. LeftMove then sets X to 120 and BlockWidth to -20. The sum is still 100, but the block's origin has passed the edge that was meant to hold still. If the BlockWidth setter happens to enforce a floor of its own, the origin still moves the full distance and the block is pushed along. I still have to check that setter, but a limit there could not correct X or Y anyway.

So the limit belongs where the offset is known and before any of the four properties change. I put the rule in one helper, LimitResize, which takes the current size and the proposed change and returns the change that may be made. Each move method limits its offset first and then runs its existing arithmetic on the limited value. Position and size use the same number, so the opposite edge stays fixed by construction.

Clamping only the final size, for example with Math.Max around the BlockWidth assignment, is tempting because it is shorter. It would do for RightMove, BottomMove and BottomRightMove, but in LeftMove, TopMove and the other corner methods X or Y would still take the unlimited offset. The block would stop shrinking and start travelling instead, which is the second half of the problem.

The sign needs care. On the left and top sides a positive offset grows the block, so v.X or v.Y goes to the helper as it stands. On the right and bottom sides the size changes by the negated offset, so I negate on the way in and again on the way out. A corner such as TopRightMove mixes the two: X uses the negated form and Y the direct one. The axes are limited independently, so a corner drag that has reached the minimum width can still change the height.

The second part of the problem is the baseline. At present mouseDown always becomes point, which is right only while the whole offset is used. If I limited the offset and still stored the pointer position, the overshoot would be forgotten. The first move back would grow the block at once while the pointer is still far beyond the edge, and the handle would stay detached from the pointer for the rest of the drag.

To avoid that, each move method returns the vector it really applied, and point1_MouseMove advances mouseDown by that vector only. When nothing is limited, subtracting the full offset from mouseDown gives the current pointer position, apart from floating-point rounding, so ordinary drags behave as they do now. When something is limited, the unused travel remains between mouseDown and the pointer and is counted again on the next event.

With the same numbers, the right handle now goes like this. BlockWidth is 60, the baseline is 60 and the pointer jumps to -20. The requested change is -80, LimitResize returns -40, the width becomes 20 and the baseline moves to 20. A move back to 10 asks for a change of -10, which is reduced to zero, so nothing happens. A move on to 50 gives an offset of -30 and a width of 50, with the edge under the pointer again. In the left-handle example, X stops at 80 with a width of 20, and the right edge remains at 100.

I choose 20 for the minimum because of the handles themselves. They are 10 wide and centred on the corners and edge midpoints, so at 20 the corner and midpoint handles just touch. Below that they overlap and it becomes hard to grab the right one. A floor of zero would prevent negative sizes but would let a user collapse a block until its handles sit on top of each other.

A block may already be smaller than that, perhaps from a saved sequence. Forcing it up to 20 on the first move would be a surprising jump, so LimitResize caps the allowed shrink at zero with Math.Min. A block of width 15 therefore ignores further shrinking and grows normally from 15. The helper also tests with a less-than comparison, so a size of NaN fails the test and the change passes through unaltered, as it does today.

The eight branches in the move handler repeat the same check, subtraction and reset, and all of them would need the new baseline rule. I therefore do the isMouseDown check and the subtraction once, let the branches only choose the move method, and update mouseDown once at the end. A sender that matches none of the handles returns without touching the baseline, which is what happens now.

The move methods are private, so changing their return type from void to Vector should affect no caller outside the class. ControlBlockElement holds an adorner of this type and attaches to ResizeComplete, and I leave that event alone. The comment on mouseDown says that the field is replaced on every handled move, which would become false, so I reword it to describe the applied position.

A test should pin down three things for each side: the size never drops below 20 when it starts above it, the opposite edge keeps its coordinate after an overshoot, and returning the pointer leaves the size alone until the pointer crosses the stopped edge. A corner case should show one axis stopping while the other still follows. A last case should start from a width of 15 and check that shrinking does nothing while growing by 10 gives 25.

@@ -26,8 +26,14 @@
         private VisualCollection visuals;
         private ControlBlockElement adornedBlock;
         /// <summary>
-        /// Last pointer position relative to Parent; it is replaced on every handled move, so each
-        /// offset covers only the travel since the previous event.
+        /// Smallest width and height a drag can shrink the block to. The handles are 10 wide and
+        /// centred on the corners and edge midpoints, so at 20 they just touch without overlapping.
+        /// </summary>
+        private const double MinimumBlockSize = 20.0;
+        /// <summary>
+        /// Pointer position relative to Parent up to which the drag has been applied. It trails the
+        /// pointer while the block is held at its minimum size, so each offset also covers the
+        /// travel that could not be used yet.
         /// </summary>
         private Point mouseDown;
         /// <summary>
@@ -134,74 +140,34 @@
 
         void point1_MouseMove(object sender, MouseEventArgs e)
         {
+            if (isMouseDown == false) return;
             Point point = e.GetPosition(Parent as IInputElement);
-            Vector offset;
+            // The offset is old minus new, so dragging 10 units right gives offset.X = -10,
+            // and RightMove then does BlockWidth -= -10, widening the block by 10.
+            Vector offset = Point.Subtract(mouseDown, point);
+            Vector applied;
             if (sender == p4)
-            {
-                if (isMouseDown == false) return;
-                // The offset is old minus new, so dragging 10 units right gives offset.X = -10,
-                // and RightMove then does BlockWidth -= -10, widening the block by 10.
-                offset = Point.Subtract(mouseDown, point);
-                // Resetting the baseline here keeps the next offset incremental; without it each
-                // move would reapply the whole distance dragged since the press.
-                mouseDown = point;
-                BottomLeftMove(offset);
-            }
+                applied = BottomLeftMove(offset);
             else if (sender == p2)
-            {
-                if (isMouseDown == false) return;
-                offset = Point.Subtract(mouseDown, point);
-                mouseDown = point;
-                BottomRightMove(offset);
-            }
+                applied = BottomRightMove(offset);
             else if (sender == p3)
-            {
-                if (isMouseDown == false) return;
-                offset = Point.Subtract(mouseDown, point);
-                mouseDown = point;
-                 
-                TopRightMove(offset);
-            }
+                applied = TopRightMove(offset);
             else if (sender == TopLeft)
-            {
-                if (isMouseDown == false) return;
-                offset = Point.Subtract(mouseDown, point);
-                mouseDown = point;
-                 
-                TopLeftMove(offset);
-            }
+                applied = TopLeftMove(offset);
             else if (sender == p5)
-            {
-                if (isMouseDown == false) return;
-                offset = Point.Subtract(mouseDown, point);
-                mouseDown = point;
-                 
-                TopMove(offset);
-            }
+                applied = TopMove(offset);
             else if (sender == p1)
-            {
-                if (isMouseDown == false) return;
-                offset = Point.Subtract(mouseDown, point);
-                mouseDown = point;
-                 
-                BottomMove(offset);
-            }
+                applied = BottomMove(offset);
             else if (sender == p7)
-            {
-                if (isMouseDown == false) return;
-                offset = Point.Subtract(mouseDown, point);
-                mouseDown = point;
-                 
-                LeftMove(offset);
-            }
+                applied = LeftMove(offset);
             else if (sender == p8)
-            {
-                if (isMouseDown == false) return;
-                offset = Point.Subtract(mouseDown, point);
-                mouseDown = point;
-                 
-                RightMove(offset);
-            }
+                applied = RightMove(offset);
+            else
+                return;
+            // The baseline advances only by the travel that was used. Travel beyond the minimum
+            // size stays pending, so the block grows again only once the pointer is back at the
+            // edge it was dragging.
+            mouseDown = Point.Subtract(mouseDown, applied);
         }
 
         void point1_MouseUp(object sender, MouseButtonEventArgs e)
@@ -243,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of change that can be added to size without shrinking it below
+        /// MinimumBlockSize. A size that is already smaller may grow but not shrink further.
+        /// </summary>
+        private static double LimitResize(double size, double change)
+        {
+            if (change < 0.0 && size + change < MinimumBlockSize)
+                return Math.Min(0.0, MinimumBlockSize - size);
+            return change;
+        }
+
         private void FitToAdornedElement(FrameworkElement element)
         {
             // Only sizes left unset (NaN) are filled from the adorned element; explicit sizes stay
@@ -257,66 +234,86 @@
         /// The top edge follows the pointer while the bottom stays put: dragging up 5 gives v.Y =
         /// 5, so Y drops by 5 and BlockHeight grows by 5. The right edge follows X as in RightMove.
         /// </summary>
-        private void TopRightMove(Vector v)
-        {
+        private Vector TopRightMove(Vector v)
+        {
+            v.X = -LimitResize(adornedBlock.BlockWidth, -v.X);
+            v.Y = LimitResize(adornedBlock.BlockHeight, v.Y);
             adornedBlock.Y -= v.Y;
             adornedBlock.BlockWidth -= v.X;
             adornedBlock.BlockHeight = adornedBlock.BlockHeight + v.Y;
+            return v;
   
         }
 
-        private void BottomRightMove(Vector v)
-        {
+        private Vector BottomRightMove(Vector v)
+        {
+            v.X = -LimitResize(adornedBlock.BlockWidth, -v.X);
+            v.Y = -LimitResize(adornedBlock.BlockHeight, -v.Y);
             adornedBlock.BlockHeight -= v.Y;
             adornedBlock.BlockWidth -= v.X;
-        }
-
-        private void BottomMove(Vector v)
-        {
+            return v;
+        }
+
+        private Vector BottomMove(Vector v)
+        {
+            v.Y = -LimitResize(adornedBlock.BlockHeight, -v.Y);
             adornedBlock.BlockHeight -= v.Y;
+            return v;
         }
 
         /// <summary>
         /// Moving X and BlockWidth by the same amount in opposite directions keeps the right edge
         /// fixed while the left edge follows the pointer.
         /// </summary>
-        private void BottomLeftMove(Vector v)
-        {
+        private Vector BottomLeftMove(Vector v)
+        {
+            v.X = LimitResize(adornedBlock.BlockWidth, v.X);
+            v.Y = -LimitResize(adornedBlock.BlockHeight, -v.Y);
             adornedBlock.X -= v.X;
             adornedBlock.BlockWidth += v.X;
             adornedBlock.BlockHeight -= v.Y;
+            return v;
         }
 
         /// <summary>
         /// Y and BlockHeight change by equal and opposite amounts, so the bottom edge stays fixed.
         /// </summary>
-        private void TopMove(Vector v)
-        {
+        private Vector TopMove(Vector v)
+        {
+            v.Y = LimitResize(adornedBlock.BlockHeight, v.Y);
             adornedBlock.Y -= v.Y;
             adornedBlock.BlockHeight += v.Y;
-        }
-
-        private void LeftMove(Vector v)
-        {
+            return v;
+        }
+
+        private Vector LeftMove(Vector v)
+        {
+            v.X = LimitResize(adornedBlock.BlockWidth, v.X);
             adornedBlock.X -= v.X;
             adornedBlock.BlockWidth += v.X;
-        }
-
-        private void RightMove(Vector v)
-        {
+            return v;
+        }
+
+        private Vector RightMove(Vector v)
+        {
+            v.X = -LimitResize(adornedBlock.BlockWidth, -v.X);
             adornedBlock.BlockWidth -= v.X;
+            return v;
         }
 
         /// <summary>
         /// Combines the left and top rules, so the bottom-right corner stays fixed while the
         /// top-left corner follows the pointer.
         /// </summary>
-        private void TopLeftMove(Vector delta)
-        {
+        private Vector TopLeftMove(Vector delta)
+        {
+            delta.X = LimitResize(adornedBlock.BlockWidth, delta.X);
+            delta.Y = LimitResize(adornedBlock.BlockHeight, delta.Y);
             adornedBlock.X -= delta.X;
             adornedBlock.Y -= delta.Y;
             adornedBlock.BlockWidth +=delta.X;
             adornedBlock.BlockHeight +=delta.Y;
+            return delta;
         }
         #endregion
     }
